Digging, mounding and projectile impacts are meant to spread to the four snow cells beside the affected one, but the cells in the first row and first column of the snow map never receive that share. When the centre cell is at index 1, its neighbour at index 0 is skipped, while the matching neighbour on the high side at the last index is still changed. This leaves a ridge or dip along two edges of the map and makes the spread lopsided. Every in-grid neighbour should be adjusted, on all four sides, in all three actions.

There are three places that push a change out to the four neighbours of a snow cell. They are the dig key C and the mound key V in OnUpdateFrame, and the projectile impact in Update. All three use the same four guarded statements. The upper neighbours are guarded by (mapX + 1) < this.snowMap.getWidth() and (mapY + 1) < this.snowMap.getLength(). Those guards are exact: they reject only an index that would fall off the far end of the grid. The lower neighbours are guarded by mapX > 1 and mapY > 1. Those guards are one too strict.

The lower guard only needs to prevent mapX - 1 from being computed when mapX is 0. mapX is a uint, so 0 - 1 would wrap to a huge index. For that purpose the right test is mapX > 0. With > 1, a centre cell at index 1 fails the test, and its neighbour at index 0 is left alone even though index 0 is a real cell of the grid. The same is true for mapY. So column 0 and row 0 of the snow map can never be reached as a neighbour. They change only when the camera, a projectile or a landing flake sits directly on them.

Take dig with the camera over cell (1, 5) and time_diff at about 0.0167. The centre loses 8 × 0.0167 ≈ 0.133, as long as the snow is above the terrain there. Cells (2, 5), (1, 4) and (1, 6) each lose 4 × 0.0167 ≈ 0.067. Cell (0, 5) loses nothing. A projectile landing over cell (1, 1) raises the centre by 1 and cells (2, 1) and (1, 2) by 0.6, but leaves (0, 1) and (1, 0) untouched. With the corrected guard, (0, 5) loses the same ≈ 0.067 in the first case, and (0, 1) and (1, 0) each gain 0.6 in the second. A centre at index 0 still skips its lower neighbour, because 0 > 0 is false, so the unsigned wrap stays impossible.

I could flip the two comparisons in each of the three places. That is six single-character changes in twelve nearly identical lines: the same four-statement block appears three times, and every copy carries the same mistake. I would rather put the neighbour spread in one private method that takes the centre indices and a signed amount. All three call sites can then use it, and the bounds logic lives in one place. The method is named for the snow map, because it only ever touches this.snowMap, and it reads the grid size from that map as the existing upper guards do.

The amounts have to come out the same as today for every neighbour that was already being changed. Dig currently subtracts (digSpeed / 2.0) * time_diff. Passing the negation of that product and adding it gives the same IEEE result, because a - b and a + (-b) are the same operation. Mound adds (moundSpeed / 2.0) * time_diff, unchanged. The impact adds radius * 0.6, where radius is the float 1.0f widened to double, so the amount passed is the same double as before. Each call keeps the order in which the neighbours are visited: left, down, right, up. That matters little, since they are distinct cells.

The parts around the spread do not move. In dig, the centre cell is still reduced only when the snow there is above the terrain, and the neighbours are still reduced without that check, as they are now. In dig and mound, the whole block is still wrapped in the test against heightMap.getWidth() and getLength(). In the impact, the centre is still raised by radius with no range check of its own. I am leaving that as it is, because it is a separate question from the neighbour guard, and the ray only hits the snow map inside its extent anyway.

The comments near the call sites still hold. The dig comment says each of the four neighbours loses half the rate. The impact comment says each in-range neighbour rises by 0.6. Both become more accurate, because "in range" now means inside the grid rather than inside the grid minus its first row and column. I will describe the lower-bound reasoning in the doc comment on the new method, so the > 0 test does not get "corrected" back later.

The change is confined to the private internals. Nothing public changes name or signature. The test helper probably subclasses GameThread and reads and writes private fields by name through reflection, and it overrides OnUpdateFrame only to call the base. Adding a private method does not disturb any field it looks up, and OnUpdateFrame keeps its signature.

A test should pin down the edge case directly. Set the camera so that toHeightMapX gives 1, make sure snowMap is already built, and mark keysDown["C"] true through the reflection helper. Then run one update frame and assert that cell (0, y) dropped by (digSpeed / 2.0) times the elapsed time. It should also assert that cell (2, y) dropped by the same amount, so the spread is shown to be symmetric. A second case with the centre at index 0 should show that no exception occurs and that only the three in-grid neighbours change. A similar pair for V would confirm that the sign is carried through correctly.

Thread safety around snowMap is a separate concern, because OnUpdateFrame writes to it without update_lock. I am not touching it here. The helper runs on whichever thread already makes the call, under whatever lock that caller already holds, so this change neither improves nor worsens that situation.

@@ -268,14 +268,7 @@
                 {
                     if (this.snowMap.getHeightAt(mapX, mapY) > this.heightMap.getHeightAt(mapX, mapY))
                         this.snowMap.setHeightAt(mapX, mapY, this.snowMap.getHeightAt(mapX, mapY) - digSpeed * time_diff);
-                    if (mapX > 1)
-                        this.snowMap.setHeightAt(mapX - 1, mapY, this.snowMap.getHeightAt(mapX - 1, mapY) - (digSpeed / 2.0) * time_diff);
-                    if (mapY > 1)
-                        this.snowMap.setHeightAt(mapX, mapY - 1, this.snowMap.getHeightAt(mapX, mapY - 1) - (digSpeed / 2.0) * time_diff);
-                    if ((mapX + 1) < this.snowMap.getWidth())
-                        this.snowMap.setHeightAt(mapX + 1, mapY, this.snowMap.getHeightAt(mapX + 1, mapY) - (digSpeed / 2.0) * time_diff);
-                    if ((mapY + 1) < this.snowMap.getLength())
-                        this.snowMap.setHeightAt(mapX, mapY + 1, this.snowMap.getHeightAt(mapX, mapY + 1) - (digSpeed / 2.0) * time_diff);
+                    this.AdjustSnowNeighbours(mapX, mapY, -(digSpeed / 2.0) * time_diff);
                 }
             }
             if (keysDown["V"])
@@ -286,14 +279,7 @@
                 if (mapX < this.heightMap.getWidth() && mapY < this.heightMap.getLength())
                 {
                     this.snowMap.setHeightAt(mapX, mapY, this.snowMap.getHeightAt(mapX, mapY) + moundSpeed * time_diff);
-                    if (mapX > 1)
-                        this.snowMap.setHeightAt(mapX - 1, mapY, this.snowMap.getHeightAt(mapX - 1, mapY) + (moundSpeed / 2.0) * time_diff);
-                    if (mapY > 1)
-                        this.snowMap.setHeightAt(mapX, mapY - 1, this.snowMap.getHeightAt(mapX, mapY - 1) + (moundSpeed / 2.0) * time_diff);
-                    if ((mapX + 1) < this.snowMap.getWidth())
-                        this.snowMap.setHeightAt(mapX + 1, mapY, this.snowMap.getHeightAt(mapX + 1, mapY) + (moundSpeed / 2.0) * time_diff);
-                    if ((mapY + 1) < this.snowMap.getLength())
-                        this.snowMap.setHeightAt(mapX, mapY + 1, this.snowMap.getHeightAt(mapX, mapY + 1) + (moundSpeed / 2.0) * time_diff);
+                    this.AdjustSnowNeighbours(mapX, mapY, (moundSpeed / 2.0) * time_diff);
                 }
             }
             if (keysDown["B"])
@@ -428,14 +414,7 @@
                             // An impact raises the cell under it by 1 and each in-range neighbour
                             // by 0.6.
                             this.snowMap.setHeightAt(mapX, mapY, this.snowMap.getHeightAt(mapX, mapY) + radius);
-                            if (mapX > 1)
-                                this.snowMap.setHeightAt(mapX - 1, mapY, this.snowMap.getHeightAt(mapX - 1, mapY) + radius * 0.6);
-                            if (mapY > 1)
-                                this.snowMap.setHeightAt(mapX, mapY - 1, this.snowMap.getHeightAt(mapX, mapY - 1) + radius * 0.6);
-                            if ((mapX + 1) < this.snowMap.getWidth())
-                                this.snowMap.setHeightAt(mapX + 1, mapY, this.snowMap.getHeightAt(mapX + 1, mapY) + radius * 0.6);
-                            if ((mapY + 1) < this.snowMap.getLength())
-                                this.snowMap.setHeightAt(mapX, mapY + 1, this.snowMap.getHeightAt(mapX, mapY + 1) + radius * 0.6);
+                            this.AdjustSnowNeighbours(mapX, mapY, radius * 0.6);
                         }
                     }
                     this.hammerProjectiles[i] = hammerProjectile;
@@ -496,6 +475,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds amount to each of the four snow cells beside (mapX, mapY) that lies inside the
+        /// grid. Index 0 is a valid cell, so a lower neighbour exists whenever the index is above
+        /// 0; the test only keeps the unsigned index from wrapping below 0.
+        /// </summary>
+        private void AdjustSnowNeighbours(uint mapX, uint mapY, double amount)
+        {
+            if (mapX > 0)
+                this.snowMap.setHeightAt(mapX - 1, mapY, this.snowMap.getHeightAt(mapX - 1, mapY) + amount);
+            if (mapY > 0)
+                this.snowMap.setHeightAt(mapX, mapY - 1, this.snowMap.getHeightAt(mapX, mapY - 1) + amount);
+            if ((mapX + 1) < this.snowMap.getWidth())
+                this.snowMap.setHeightAt(mapX + 1, mapY, this.snowMap.getHeightAt(mapX + 1, mapY) + amount);
+            if ((mapY + 1) < this.snowMap.getLength())
+                this.snowMap.setHeightAt(mapX, mapY + 1, this.snowMap.getHeightAt(mapX, mapY + 1) + amount);
+        }
+
         public void Render(double time)
         {
             lock (update_lock)
